The team selection screen fixes the gender of its teams when it opens, from the "currentGender" scene parameter or the MEN default. After that, a player cannot see the other teams without leaving the screen and coming back with a different parameter. Let the screen switch to another gender's teams for the same competition while it stays open, and let the view tell which gender is on display. If the competition has no teams for the requested gender, the present list should stay and the caller should learn that nothing changed. Opening the screen must behave as it does today.

The gender only exists as a local variable inside Initialize. It takes the value of the "currentGender" scene parameter, or MEN by default, goes into the GetTeamByCompetitionType call together with the current competition type, and is then forgotten. Teams is assigned from that call and Refresh tells the view to redraw. Nothing afterwards records which gender the list belongs to, and there is no narrower way to ask for a different one than to run the whole of Initialize again, which takes its answer from the scene parameter and not from the player.

One option is to have the view change the scene parameter and call Initialize a second time. I don't like that: it reruns the base initialisation for what is only a change of list, and it turns a scene-opening argument into mutable screen state. The Teams setter is internal, so the view could also fetch and assign a list itself, but that drags the competition lookup into the view. The view model already has the data manager and the save manager, so a SelectGender method here is the natural home. I make it internal, like the Teams and TeamProducts properties, because the view is the expected caller and I don't want to widen the public surface for it.

Opening and switching need the same two steps: ask the data manager for a list, then put it on display. I split those into LoadTeams and ShowTeams. Initialize chains them without any condition, so whatever list the data manager returns on opening, even an empty one, is still assigned and still followed by Refresh. SelectGender puts a check between the two. Keeping them apart is what makes that check possible without touching Teams first.

The check matters because a competition may well have no teams for one of the genders. Replacing a usable list with an empty one would leave the player with no slot to pick, and SelectTeamBySlotId needs an index that is valid in Teams. So SelectGender returns false for a null or empty result and leaves Teams and CurrentGender alone, with no redraw. The view can use the return value to put a toggle back where it was. True means the requested gender is on display afterwards, which also covers asking for the one already shown; that case returns early and avoids a pointless reload.

Take a competition with eight teams for MEN and five for another gender, opened with no parameter. Under the present lines Teams holds the eight and stays that way for as long as the screen is open. Under the new lines it opens with the same eight and CurrentGender is MEN; selecting the other gender puts the five in Teams, updates CurrentGender, refreshes and returns true. If that other list were empty, the call would return false and the eight would remain.

Order inside ShowTeams is deliberate. Teams and CurrentGender are both set before Refresh, so a view that redraws on the Teams notification can read a matching gender at that moment. I don't raise a separate notification for CurrentGender, since it never changes without Teams being announced as well. And because loading finishes before either property is written, an exception from the data manager leaves the old pair intact. The early return also requires Teams to be non-null, as CurrentGender carries no meaning until a list has been loaded.

Switching announces no team. A team picked earlier therefore stays the last one published until the player picks a slot in the new list; whether the view should pick one straight away is its own decision, and I note the behaviour in the header. The comment on SelectTeamBySlotId says that only Initialize fills Teams, which stops being true, so it has to change: index 6 is fine in the list of eight and out of range in the list of five. The view model is registered per dependency, so a newly resolved one starts again from the scene parameter or MEN, not from the last switch.

A test should pin down that opening still loads the parameter's gender, that a successful switch replaces Teams and CurrentGender together before the view is notified, that an empty result returns false with both unchanged and no notification, and that asking for the displayed gender returns true without another load. The view, which derives from View of this class, compiles as before; it still needs a control that calls SelectGender, and that is separate work.

@@ -2,8 +2,10 @@
  * Supplies the team slot view with the teams and store team products it shows during team
  * selection. Initialize reads an optional "currentGender" scene parameter, which defaults to MEN.
  * It then loads the teams for the current competition type and that gender and calls Refresh,
- * which raises property-changed for products and teams so the bound view redraws. Picking a slot
- * by index publishes a team-changed event and a click-sound event. Slot-click events are stored
+ * which raises property-changed for products and teams so the bound view redraws. SelectGender
+ * switches to another gender's teams while the screen stays open, without announcing a team.
+ * Picking a slot by index publishes a team-changed event and a click-sound event. Slot-click
+ * events are stored
  * and forwarded to the view through a property change.
  */
 using System;
@@ -25,6 +27,8 @@
         internal readonly GameSaveManager SaveManager;
         internal AssetBundleManager AssetBundleManager { get; set; }
         internal List<TeamInfo> Teams { get; set; }
+        // The gender Teams was loaded for; it has no meaning until Teams is set.
+        internal Gender.GenderType CurrentGender { get; private set; }
         internal List<TeamProduct> TeamProducts { get; set; }
         private TeamSlotClickedEvent _teamSlotClickedEvent { get; set; }
         private TeamInfo _currentTeam { get; set; }
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// Teams is filled only by Initialize, so the index must be a valid position in that list;
-        /// the sound event gets false for slot 0 and true for any other slot.
+        /// Teams is filled by Initialize and replaced by SelectGender, so the index must be a valid
+        /// position in the list now on display; the sound event gets false for slot 0 and true for
+        /// any other slot.
         /// </summary>
         public void SelectTeamBySlotId(int index)
         {
@@ -68,8 +73,37 @@
                 gender =
                     (Gender.GenderType)CoreSceneManager.GetParam("currentGender");
 
-            Teams = _teamsDataManager.GetTeamByCompetitionType(SaveManager.CurrentCompetition.Value.CompetitionType,
+            ShowTeams(LoadTeams(gender), gender);
+        }
+
+        /// <summary>
+        /// Shows the current competition's teams of the given gender. Returns false and keeps the
+        /// present list if there are none; true means that gender is on display.
+        /// </summary>
+        internal bool SelectGender(Gender.GenderType gender)
+        {
+            if (Teams != null && gender == CurrentGender)
+                return true;
+
+            var teams = LoadTeams(gender);
+            if (teams == null || teams.Count == 0)
+                return false;
+
+            ShowTeams(teams, gender);
+            return true;
+        }
+
+        private List<TeamInfo> LoadTeams(Gender.GenderType gender)
+        {
+            return _teamsDataManager.GetTeamByCompetitionType(SaveManager.CurrentCompetition.Value.CompetitionType,
                 gender);
+        }
+
+        private void ShowTeams(List<TeamInfo> teams, Gender.GenderType gender)
+        {
+            // Both are set before Refresh, so the view reads a matching pair when it redraws.
+            Teams = teams;
+            CurrentGender = gender;
             Refresh();
         }
 
